When the Groups and Items editor cannot do its job, the person at the property grid learns little or nothing. If the selection belongs to no explorer bar, or the designer dialog is already open, editing silently does nothing. If the dialog fails, a bare exception escapes with no hint of what was being opened. Asking for the edit style without a context fails outright instead of answering that there is none. Please have the editor explain each case through the design environment's own message service where there is one. Source control checkout exceptions, and failures where no such service exists, should still reach the caller.

EditValue has two ways of refusing that look exactly like success. If GetExplorerBar gives null, the outer test fails and the method falls through to return value. If IsDisplayingDesignerDialog is true, the inner test fails and the same thing happens. In both cases the caller gets its own value back, and the person who clicked the button sees nothing at all. Returning the value unchanged is right, since the dialog works on the control itself, but the silence leaves the user guessing.

The third weakness is the call to DisplayDesignerDialog, which stands with no handling around it. Anything thrown there leaves EditValue as it is. The host probably shows the exception's own text, but that text need not mention groups, items or the designer dialog. An exception whose message is "Index was out of range" tells the user very little about which action went wrong.

GetEditStyle has a related gap. The framework's parameterless GetEditStyle overload passes a null context on to this one, and the method hands it straight to GetExplorerBar, which works from the context instance. With no context there is no instance to read, so the caller gets a NullReferenceException for what is only a question. None is already the answer this method gives when the dialog should not be offered, so it is the natural answer here too. I put the check at the top of GetEditStyle, because EditValue already tests context before it goes any further.

For the messages I want IUIService, obtained from the provider that EditValue receives. Calling MessageBox directly would also work, but it would ignore the design host's dialog ownership and styling, and it would pop up a window even where the host offers no user interface. The service is optional by nature, so each use has to allow for null. For the two refusals a missing service simply means today's quiet return. For a real failure it must not mean that the error is swallowed, so there the exception is rethrown with a plain throw, which keeps its stack trace.

Throwing an exception for the refusals is the other choice, and I reject it. An open dialog or an unattached group is an ordinary state, and code that calls EditValue in that state gets the value back today. It should go on getting it. ShowMessage informs the user without changing that result. GetExplorerBar's comment says a group yields null when it is not attached, but the instance could also be something else, perhaps an array when several objects are selected. One sentence saying that the selection does not belong to a single explorer bar is true in all those cases, so I do not need separate texts.

Checkout exceptions need care. Work in the dialog can probably touch files under source control, and a user who cancels a checkout causes a CheckoutException. Hosts have their own handling for that, and an error box after a deliberate cancel would be a nuisance. So CheckoutException goes through untouched, ahead of the general catch. Every other exception is shown with ShowError, which takes the exception and a text, and I include ex.Message in that text so the cause is visible however the host lays out its box.

Take a group whose ExplorerBar is null, with a provider that offers IUIService. Under the present lines EditValue returns the incoming value and shows nothing. Under the new lines it returns the same value after ShowMessage has said that the designer dialog cannot be opened because the selection does not belong to a single explorer bar. Now take an attached group whose dialog throws an InvalidOperationException with the message "Bad state". At present that exception leaves EditValue. Afterwards the user reads "The designer dialog for groups and items failed: Bad state", and EditValue returns the value.

The editor is attached by attribute to a property on the bar and one on the group, so both routes get this behaviour with no change on their side. The signatures stay as they are. I resolve the bar once in EditValue and keep it in a local, so the test, the message and the call all speak of the same object. One thing still has to be checked: whether IsDisplayingDesignerDialog is reset when the dialog fails. If it is not, a second attempt would claim that the dialog is already open, and that would have to be mended in the control.

Tests should pin down that GetEditStyle with a null context returns None, and that an unattached group produces one message and gets its value back. They should also cover a failing dialog with and without the service, expecting one ShowError call in the first case and the original exception in the second. A CheckoutException should come through even when the service is present. Forcing the dialog to fail probably needs some seam in the control, so that part may have to be tried by hand in a designer.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.ComponentModel.Design;
+using System.Windows.Forms.Design;
 
 
 namespace Infragistics.Win.UltraWinExplorerBar
@@ -17,6 +19,11 @@
 		/// <returns>Returns the method for editing the value of the object</returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// The parameterless overload of the base class passes no context. There is nothing
+			// to edit then.
+			if (context == null)
+				return UITypeEditorEditStyle.None;
+
 			if (GetExplorerBar(context) != null)
 			{
 				// Returning None hides the edit button outside design mode and while the dialog is
@@ -32,6 +39,8 @@
 
 		/// <summary>
 		/// Overriden method that modifies the value of the groups and items in the control.
+		/// When the designer dialog cannot be opened or fails, the reason is shown through the
+		/// UI service of the provider, if it has one.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
 		/// <param name="provider">An object that can be used to obtain services..</param>
@@ -41,19 +50,49 @@
 		{
 			if (context != null && context.Instance != null && provider != null)
 			{
-				if (GetExplorerBar(context) != null)
+				IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+				UltraExplorerBar explorerBar = GetExplorerBar(context);
+
+				// The dialog works on the control itself, so the incoming value is never replaced.
+				if (explorerBar != null && !explorerBar.IsDisplayingDesignerDialog)
 				{
-					if (!GetExplorerBar(context).IsDisplayingDesignerDialog)
-					{
-						// The designer dialog opens on the Groups and Items tab. The incoming
-						// value is returned unchanged in every case.
-						GetExplorerBar(context).DisplayDesignerDialog(Infragistics.Win.UltraWinExplorerBar.DesignerDialogTab.GroupsAndItems);
-					}
+					OpenDesignerDialog(explorerBar, uiService);
+				}
+				else if (uiService != null)
+				{
+					uiService.ShowMessage(explorerBar == null
+						? "The designer dialog cannot be opened because the selection does not belong to a single explorer bar."
+						: "The designer dialog is already open for this explorer bar.");
 				}
 			}
 
 			return value;
 		}	
+
+		/// <summary>
+		/// Opens the designer dialog and shows a failure through the UI service. Without that
+		/// service the exception is passed on to the caller.
+		/// </summary>
+		private void OpenDesignerDialog(UltraExplorerBar explorerBar, IUIService uiService)
+		{
+			try
+			{
+				// The designer dialog opens on the Groups and Items tab.
+				explorerBar.DisplayDesignerDialog(Infragistics.Win.UltraWinExplorerBar.DesignerDialogTab.GroupsAndItems);
+			}
+			catch (CheckoutException)
+			{
+				// A failed or canceled checkout is left to the design host.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				if (uiService == null)
+					throw;
+
+				uiService.ShowError(ex, string.Format("The designer dialog for groups and items failed: {0}", ex.Message));
+			}
+		}
 
 		/// <summary>
 		/// Accepts either the bar itself or one of its groups as the context instance. A group
